Dragging layers into the empty space under the last row of the layers palette is refused, so sending something to the bottom means aiming at the lower half of that row. A drop in that space should place the dragged layers at the bottom of the list, with the usual marker.

Both the drag-over and the drop handler find their target by walking up from the event's original source to a ListBoxItem. Below the last row there is no such item, so the target is null: drag-over has already set the effects to None and returns after clearing the mark, and the drop handler returns as well. On a short list that leaves a large area that looks like "the bottom" but does nothing.

I want both handlers to ask the same question, which row this drop is aimed at, so that the marker and the result cannot disagree. The answer stays the row under the pointer when there is one, and otherwise becomes the last row if the pointer is beneath it. Changing ItemUnder itself is the wrong place: it takes only an element, has no pointer position, and other callers such as the drag start probably rely on null meaning "not on a row". Using the last row as the target also means no separate "send to back" path, since a point past its bottom edge lies in its lower half and should count as a drop below it.

A null row alone is not enough, because the scroll bar is not inside a row either. So I compare the pointer with the last row's bottom edge. With a last row 24 units high and the pointer at 40 relative to its top, the target today is null and the drop is refused; afterwards 40 is at least 24 and the last row is chosen. Over a scroll bar beside an earlier row the same coordinate is negative, say -50, and the drop stays refused. A last row scrolled out of sight may have no container at all, which also gives null.

If the last row is itself among the dragged ones, the existing selection check in drag-over still refuses, just as when pointing straight at it. A test should pin down the empty space, the scroll bar, and a drag that includes the last row. It still has to be checked that the list's background takes part in hit testing, since otherwise no drag event arrives from that space.

@@ -146,7 +146,7 @@
         e.Handled = true;
         if (!e.Data.GetDataPresent(DragFormat)) return;
 
-        var item = ItemUnder(e.OriginalSource as DependencyObject);
+        var item = DropItemAt(e);
         var target = (item?.DataContext as LayerRow);
         // A row that is itself being dragged cannot be a drop target.
         if (target == null || LayerList.SelectedItems.Contains(target))
@@ -171,12 +171,25 @@
 
     private void LayerList_DragLeave(object sender, DragEventArgs e) => ClearDropMark();
 
+    /// The row a drop is aimed at: the one under the pointer, or the last row when the pointer is in the empty
+    /// space below it. A pointer there is past the row's lower half, so the drop lands at the bottom of the list.
+    private ListBoxItem? DropItemAt(DragEventArgs e)
+    {
+        var item = ItemUnder(e.OriginalSource as DependencyObject);
+        if (item != null || LayerList.Items.Count == 0) return item;
+
+        // The position is checked because a scroll bar is not part of any row either. A last row scrolled out
+        // of sight may have no container, and then there is no space below it to drop on.
+        var last = LayerList.ItemContainerGenerator.ContainerFromIndex(LayerList.Items.Count - 1) as ListBoxItem;
+        return last != null && e.GetPosition(last).Y >= last.ActualHeight ? last : null;
+    }
+
     private void LayerList_Drop(object sender, DragEventArgs e)
     {
         ClearDropMark();
         if (_canvas == null || !e.Data.GetDataPresent(DragFormat)) return;
 
-        var item = ItemUnder(e.OriginalSource as DependencyObject);
+        var item = DropItemAt(e);
         var target = (item?.DataContext as LayerRow);
         if (target == null) return;
 
